Make file operations safe when they go wrong partway. Today, saving over an existing file empties that file before the new data is written, so a failed save returns false and the old contents are gone. Reading trusts a single read call, so a short read gives back a full-length array with zeros at the end. A failed single-file move writes its log record over the start of earlier ones, and streams stay open when an error interrupts them. We want a failed save to leave what was there, reads to return the whole file or raise an error, log records to accumulate, and handles always to be released.

The worst case is in SaveFile. It opens file_path with FileMode.Create, and that mode cuts an existing file to zero length the moment it opens. Only afterwards does fs.Write run. If the write or the close throws, the bare catch swallows the exception and the caller gets false, which reads as "nothing was saved". In truth the previous contents have already been destroyed, and what remains is an empty or partly written file under the real name.

A concrete input shows it without needing a full disk. Suppose the target holds 5 bytes and SaveFile is called with file_data set to null. The open succeeds and leaves 0 bytes, file_data.GetLength(0) throws, the catch hides it, and the result is false. The stream is never closed either, because fs.Close sits after the line that throws. Until the finalizer runs, that handle can block the next attempt to open the same path.

The obvious small fix is a using block around the existing stream. That solves the handle but not the lost contents, since the truncation happens at open. Opening with another mode and truncating later only moves the damage: the old bytes are still overwritten in place. The order has to change, so that the new data is completely written somewhere else before the old file is touched at all.

So I write to a scratch file in the same directory and swap it in once it is closed. The same directory matters, because a rename within one directory stays on one volume and does not turn into a copy that could itself stop halfway. The scratch name comes from Path.GetRandomFileName, which is short, so paths close to the length limit suffer little. I open it with FileMode.CreateNew, as it should never land on something that exists.

For the swap there are two situations. If nothing has the final name, File.Move is enough. If a file is there, File.Move refuses to overwrite, and deleting the old file first would open a gap in which neither version has the name. File.Replace is made for this, and it also carries over the replaced file's attributes, which is closer to what truncating in place does. I pass true for its last argument so that metadata that cannot be merged does not fail a save that would go through today.

File.Replace deserves some care with its backup argument. Without a backup, one documented failure of the underlying Windows call leaves the old file gone and the replacement still under its scratch name. My clean-up would then delete the only remaining copy. With a backup path, the old file survives every failure, though possibly under the backup name. PutInPlace therefore checks for that state, moves the backup back to file_path if the final name is vacant, and rethrows so that SaveFile still returns false.

After a successful swap the backup is deleted, and I let that deletion fail quietly. By then the new data is in place, so reporting false would be wrong; the cost is at most one stray file. Scratch clean-up on failure sits in a finally in SaveFile and runs only when res is still false. File.Delete does not complain about a missing file, so it does no harm if the scratch file was never created.

Running the null example through the new lines: the scratch file is created, GetLength throws, the using block closes the stream, the finally deletes the scratch file, and the outer catch still gives false. The target keeps its 5 bytes. For a path with no earlier file, the same failure leaves nothing under that name, where today it leaves an empty file. The directory created just above stays in both cases.

A save can still be refused for ordinary reasons. If ReadFile has the target open, its default sharing does not allow a writer today, and it does not allow the replacement either, so the result is false both ways. One new requirement is that the account must be able to rename and delete within the directory, not only write. Since this class also moves files, that is probably already granted, but it should be checked on the deployed folder. A process killed mid-save can leave a scratch file behind, which is far better than a broken file under the real name.

ReadFile has the matching weakness on the way out. It sizes the array from fs.Length, calls fs.Read once and stores the count in bytes_size, which it never looks at. Stream.Read is allowed to return fewer bytes than requested. With a 10-byte file and a first read of 6, today's caller receives 10 bytes of which the last 4 are zeros, and has no way to tell. Under the new loop a second call asks for 4 bytes at offset 6, and the array is returned only when it is full.

If Read returns 0 before the buffer is full, the loop has to stop, and I throw EndOfStreamException. Returning null would confuse this with the file not existing, and returning a shortened array would hide the problem again. ReadFile already lets stream errors reach the caller, so an exception fits how it behaves. An empty file never enters the loop and still gives an empty array. The int.Parse conversion stays, including its failure for lengths beyond int.MaxValue, but the using block now closes the stream when that happens.

The move methods touch a file of their own when they fail: the log. MoveFile opens D:\log3.txt with FileMode.OpenOrCreate, which positions at the start, so each failure writes over the previous record. If the earlier record is 120 bytes and the new one is 90, the file ends up with the new record followed by the last 30 bytes of the old one. Opening with FileMode.Append, as MoveFilePath already does for its log, keeps each record whole. The file will now grow with each failure, which is what the other log does as well.

Both log writers also close their stream only on the success path. File.Open without a share argument is exclusive, so a handle left behind by a failed log write would make the next File.Open on that log throw out of the catch block. Using blocks settle that in both places. I leave the paths, the text of the records and the false result alone, and a log that cannot be opened at all still raises its exception as it does now.

Tests should pin down the outcomes, not the mechanism. Saving null over an existing file should return false, leave the old bytes intact and leave no extra files in the directory. Saving shorter data over longer data should give exactly the new bytes. Saving while another handle holds the target open should return false and change nothing. Reading back a multi-megabyte file should match byte for byte, and an empty one should give a zero-length array. Two failed MoveFile calls in a row, the second with shorter paths, should leave two complete records in the log.

@@ -2,7 +2,8 @@
  * Saves, reads and moves files and directories for callers, and each method first checks that
  * every path it is given resolves inside the fixed root from GetRootDir. Failures mostly come back
  * as false or null rather than as exceptions, though ReadFile catches nothing and the move methods
- * catch only IOException, which they log to a text file.
+ * catch only IOException, which they log to a text file. A save that fails leaves a file that was
+ * already there as it was.
  */
 using System;
 using System.IO;
@@ -34,13 +35,25 @@
                 {
                     DirectoryInfo dir_info = Directory.CreateDirectory(dir_path);
                 }
-                // FileMode.Create overwrites an existing file of the same name.
-                FileStream fs = new FileStream(file_path, FileMode.Create);
-                if (fs != null)
-                {
-                    fs.Write(file_data, 0, file_data.GetLength(0));
-                    fs.Close();
+                // The data goes to a scratch file in the same directory first, so a write that
+                // fails halfway never touches an existing file of the same name.
+                String temp_path = Path.Combine(dir_path, Path.GetRandomFileName());
+                try
+                {
+                    using (FileStream fs = new FileStream(temp_path, FileMode.CreateNew))
+                    {
+                        fs.Write(file_data, 0, file_data.GetLength(0));
+                    }
+                    PutInPlace(temp_path, file_path);
                     res = true;
+                }
+                finally
+                {
+                    // After a successful save there is no scratch file left to delete.
+                    if (!res)
+                    {
+                        File.Delete(temp_path);
+                    }
                 }
             }
             catch
@@ -53,15 +66,25 @@
             byte[] data = null;
             if (IsUnderRoot(file_path) && File.Exists(file_path))
             {
-                FileStream fs = new FileStream(file_path, FileMode.Open, FileAccess.Read);
-                // The long length becomes an int through its string form, so a file longer than
-                // int.MaxValue bytes makes Parse throw.
-                int file_size = int.Parse(fs.Length.ToString());
-                data = new byte[file_size];
-                int bytes_size = fs.Read(data, 0, file_size);
-                fs.Close();
-                fs.Dispose();
-                fs = null;
+                using (FileStream fs = new FileStream(file_path, FileMode.Open, FileAccess.Read))
+                {
+                    // The long length becomes an int through its string form, so a file longer than
+                    // int.MaxValue bytes makes Parse throw.
+                    int file_size = int.Parse(fs.Length.ToString());
+                    data = new byte[file_size];
+                    // One Read may return fewer bytes than asked for, so it repeats until the
+                    // array is full.
+                    int total_size = 0;
+                    while (total_size < file_size)
+                    {
+                        int bytes_size = fs.Read(data, total_size, file_size - total_size);
+                        if (bytes_size == 0)
+                        {
+                            throw new EndOfStreamException("File ended before its full length was read.");
+                        }
+                        total_size += bytes_size;
+                    }
+                }
             }
             return data;
         }
@@ -91,6 +114,37 @@
             String root = Path.GetFullPath(GetRootDir()).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+        // Gives a finished scratch file its final name, replacing any file that has that name now.
+        private static void PutInPlace(String temp_path, String file_path)
+        {
+            if (!File.Exists(file_path))
+            {
+                File.Move(temp_path, file_path);
+                return;
+            }
+            // The old file is kept under a backup name until the new one is in place.
+            String backup_path = temp_path + ".old";
+            try
+            {
+                File.Replace(temp_path, file_path, backup_path, true);
+            }
+            catch
+            {
+                // Replace can fail after renaming the old file, which then gets its name back.
+                if (!File.Exists(file_path) && File.Exists(backup_path))
+                {
+                    File.Move(backup_path, file_path);
+                }
+                throw;
+            }
+            // The save stands even if the backup cannot be deleted.
+            try
+            {
+                File.Delete(backup_path);
+            }
+            catch
+            {}
+        }
         public bool MoveFilePath(String strOldPath,String strNewPath)
         {
             bool res = false;
@@ -106,10 +160,11 @@
             {
                 // Only IOException is caught here, for example when the destination already
                 // exists. Its message is appended to the log file.
-                FileStream file = File.Open(@"D:\ll.txt", FileMode.Append);
-                System.IO.StreamWriter sw = new StreamWriter(file);
-                sw.WriteLine(error.Message);
-                sw.Close();
+                using (FileStream file = File.Open(@"D:\ll.txt", FileMode.Append))
+                using (System.IO.StreamWriter sw = new StreamWriter(file))
+                {
+                    sw.WriteLine(error.Message);
+                }
                 res = false;
             }
                 return res;
@@ -137,12 +192,14 @@
             }
             catch (System.IO.IOException error){
                 // The log records the old path, the new path and the error message.
-                FileStream file = File.Open(@"D:\log3.txt", FileMode.OpenOrCreate);
-                System.IO.StreamWriter sw = new StreamWriter(file);
-                sw.WriteLine("旧:"+strOldPath);
-                sw.WriteLine("新:"+strNewPath);
-                sw.WriteLine(error.Message);
-                sw.Close();
+                // Each record is appended, so earlier ones stay whole.
+                using (FileStream file = File.Open(@"D:\log3.txt", FileMode.Append))
+                using (System.IO.StreamWriter sw = new StreamWriter(file))
+                {
+                    sw.WriteLine("旧:"+strOldPath);
+                    sw.WriteLine("新:"+strNewPath);
+                    sw.WriteLine(error.Message);
+                }
                 res = false; 
             }
             return res;}
